Registry path parsing is stricter and less tidy than it should be. Paths in the provider-qualified form that PowerShell prints ("Registry::HKEY_LOCAL_MACHINE\...") are rejected. So are the long hive names followed by a colon. A bare "HKCU" gets the misleading "must start with HKCU or HKLM" error.

Trailing or doubled backslashes are kept in the subkey. A path ending in a backslash therefore yields an empty product name when the last segment is read, and it prints back unnormalised.

The parser should accept these forms and always produce a clean subkey with single separators. Bare hive names should be reported as incomplete.

Today `RegPath.Parse` trims whitespace and surrounding quotes. It then walks a chain of four `StartsWith` tests. The short names `HKCU` and `HKLM` are accepted with either `:` or `\` after them, and cut with `Substring(5)`. The long names `HKEY_CURRENT_USER` and `HKEY_LOCAL_MACHINE` are accepted only when a backslash follows, and are cut at the name's length. Whatever remains has its leading backslashes removed with `TrimStart('\\')`, and an empty remainder is rejected as incomplete. Anything else falls to the final `else` and gets the "must start with HKCU or HKLM" message.

There are three weaknesses in that shape.

The first is the asymmetry between short and long names. "HKLM:\Software\X" is fine, but "HKEY_LOCAL_MACHINE:\Software\X" hits the final `else`. It is rejected even though it names an allowed hive. The provider-qualified form "Registry::HKEY_CURRENT_USER\Software\X" is also rejected, and it is exactly what gets copied out of a PowerShell session.

The second is that only leading backslashes are cleaned. A trailing separator or a doubled one survives into `SubKey`. The install engine probably derives `Product` from `root.SubKey.Split('\\').Last()`. For "HKLM\Software\X\R1\P2\" the present code stores `SubKey` as "Software\X\R1\P2\", and the last split segment is the empty string, so the product comes out blank. `ToString` also prints the untidy form back, so the text shown to the user and written anywhere else keeps the stray separators. The registry API itself tolerates these separators when opening a key, which is why this goes unnoticed until the product name or the displayed root looks wrong.

The third is the error for a bare hive. "HKCU" has no separator after it, so none of the four tests match. The user is then told the path must start with HKCU or HKLM, which it plainly does. The real problem is that the path is incomplete, and the existing "注册表路径不完整" message already says that for "HKCU\".

The chain of four branches could be extended with two more `StartsWith` tests for the long-name colon forms, plus another for the provider prefix. That would double the repetition, and each branch carries its own hand-counted `Substring` offset. The old comments already have to explain why one branch leaves a backslash for `TrimStart` to remove and another does not.

I would rather describe the recognised hive names once, in a small static table of name and `RegistryHive` pairs. Matching then becomes one rule: the name matched case-insensitively, followed by `:`, `\`, or the end of the text. The number of characters consumed falls out of the name's length. None of the four names is a prefix of another, so table order does not matter.

The provider prefix is handled before hive matching by one helper. If the text starts with "Registry::", case-insensitively, it drops those characters and leaves the hive name that follows. I only strip that exact leading prefix. I do not search for "::" anywhere, because a key name could legitimately contain colons further along.

Subkey cleanup moves into a second helper. It splits the remainder on `\` with `StringSplitOptions.RemoveEmptyEntries` and joins the parts back with a single backslash. That removes leading, trailing and repeated separators in one step, and it replaces the `TrimStart`. I deliberately leave the text of each segment untouched. Registry key names may contain spaces and forward slashes, so trimming segments or treating `/` as a separator would change which key is addressed. The emptiness check then runs on the normalised subkey. "HKCU\", "HKLM:" and "HKLM\\\" are all still reported as incomplete. Because a bare hive name now matches with nothing after it, "HKCU" reaches the same incomplete message instead of the misleading prefix error.

Some examples under the present code and the new code:

- "HKEY_LOCAL_MACHINE:\Software\X" is rejected today with the prefix message. It will parse to LocalMachine with `SubKey` "Software\X".
- "Registry::HKEY_CURRENT_USER\Software\X" is rejected today. It will parse to CurrentUser with "Software\X".
- "HKLM\Software\X\R1\P2\" today gives "Software\X\R1\P2\" and an empty last segment. It will give "Software\X\R1\P2", so the product segment is "P2" and `ToString` prints "HKLM\Software\X\R1\P2".
- "HKCU" today throws "注册表路径必须以 HKCU 或 HKLM 开头：HKCU". It will throw "注册表路径不完整：HKCU".

Some behaviour must stay exactly as it is. "HKCU:Software\X", with no backslash after the colon, consumes five characters as before and yields "Software\X". Something like "HKCUX\Software" is still rejected, because the character after the matched name is neither `:` nor `\`. Odd inputs such as "HKCU::Software" keep the second colon in the subkey, as `Substring(5)` did before. Empty or whitespace-only input still throws "注册表路径为空。" before anything else. Both exception texts keep their wording and still append the original text, not the stripped form. Surrounding quotes are still removed only after the outer whitespace trim, in the same order as now.

`RegPath` keeps its public `Hive` and `SubKey` fields. The engine probably also builds instances directly with an object initializer, so those fields cannot change. The new table and helpers are private, and `OpenBaseKey` is untouched, so LocalMachine still opens in the 64-bit view.

`ToString` already emits the short backslash form. With normalised subkeys, `Parse(ToString())` reproduces the same hive and subkey, and I note that in its comment. The header comment of the file describes what `RegPath` accepts, so it gets a short mention of the long, short and provider-qualified forms and of the normalised subkey. The old inline comment inside `Parse` that walks through "HKLM:\Software\X" and `Substring(5)` no longer describes the code, and it goes with the chain it explained.

A test for this should cover each accepted prefix with each separator:

- "HKCU:", "HKCU\", "HKEY_CURRENT_USER:", "HKEY_CURRENT_USER\", the same four for LocalMachine, each in mixed case, and each with and without "Registry::" in front.

It should also pin the subkey normalisation:

- leading, trailing and doubled backslashes collapse to single separators;
- a segment with spaces or a `/` inside survives unchanged.

On the rejection side:

- "HKCU", "HKCU\" and "Registry::HKLM:\" raise the incomplete message;
- "HKU\Software" and "Registry::" alone raise the prefix message.

Finally, `Parse(x).ToString()` parsed again should equal itself for every accepted input.

@@ -1,6 +1,7 @@
 /*
- * Holds the data types passed around the install flow. RegPath turns registry path text into a
- * hive and subkey and opens the matching base key. CadTarget derives the build flavour a detected
+ * Holds the data types passed around the install flow. RegPath turns registry path text, in the
+ * short, long or provider-qualified form, into a hive and a subkey without empty segments, and
+ * opens the matching base key. CadTarget derives the build flavour a detected
  * entry needs from its year. The other classes carry the request, the outcome and progress
  * reports.
  */
@@ -12,48 +13,83 @@
 {
     internal sealed class RegPath
     {
+        // Hive names recognised at the start of a path, matched in any case. Each may be followed
+        // by ':' or '\', or stand alone (which then fails as an incomplete path).
+        private static readonly KeyValuePair<string, RegistryHive>[] HivePrefixes =
+        {
+            new KeyValuePair<string, RegistryHive>("HKCU", RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>("HKEY_CURRENT_USER", RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>("HKLM", RegistryHive.LocalMachine),
+            new KeyValuePair<string, RegistryHive>("HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine),
+        };
+
+        // Leading qualifier of provider paths such as "Registry::HKEY_LOCAL_MACHINE\Software\X".
+        private const string ProviderPrefix = "Registry::";
+
         public RegistryHive Hive;
         public string SubKey;
 
         public static RegPath Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("注册表路径为空。");
-            string rest = text.Trim().Trim('"');
+            // Accepts short and long hive names in any case, after trimming whitespace and
+            // surrounding quotes and dropping an optional provider qualifier. For example,
+            // "HKEY_LOCAL_MACHINE:\Software\X\" gives LocalMachine and "Software\X".
+            string rest = StripProvider(text.Trim().Trim('"'));
             RegistryHive hive;
-            // Accepts short and long prefixes in any case, after trimming whitespace and
-            // surrounding quotes. For example, "HKLM:\Software\X" takes Substring(5), which leaves
-            // "\Software\X", and the TrimStart below turns that into "Software\X".
-            if (rest.StartsWith("HKCU:", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("HKCU\\", StringComparison.OrdinalIgnoreCase))
-            {
-                hive = RegistryHive.CurrentUser;
-                rest = rest.Substring(5);
-            }
-            else if (rest.StartsWith("HKEY_CURRENT_USER\\", StringComparison.OrdinalIgnoreCase))
-            {
-                hive = RegistryHive.CurrentUser;
-                // This removes the name but not the backslash after it, which the TrimStart below
-                // drops.
-                rest = rest.Substring("HKEY_CURRENT_USER".Length);
-            }
-            else if (rest.StartsWith("HKLM:", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("HKLM\\", StringComparison.OrdinalIgnoreCase))
-            {
-                hive = RegistryHive.LocalMachine;
-                rest = rest.Substring(5);
-            }
-            else if (rest.StartsWith("HKEY_LOCAL_MACHINE\\", StringComparison.OrdinalIgnoreCase))
-            {
-                hive = RegistryHive.LocalMachine;
-                rest = rest.Substring("HKEY_LOCAL_MACHINE".Length);
-            }
-            else
+            int consumed;
+            if (!TryMatchHive(rest, out hive, out consumed))
             {
                 // Any other hive or form is rejected.
                 throw new ArgumentException("注册表路径必须以 HKCU 或 HKLM 开头：" + text);
             }
-            rest = rest.TrimStart('\\');
-            // A bare prefix such as "HKCU\" has no subkey left after trimming.
-            if (rest.Length == 0) throw new ArgumentException("注册表路径不完整：" + text);
-            return new RegPath { Hive = hive, SubKey = rest };
+            string subKey = NormalizeSubKey(rest.Substring(consumed));
+            // A bare prefix such as "HKCU", "HKCU\" or "HKLM:" has no subkey left.
+            if (subKey.Length == 0) throw new ArgumentException("注册表路径不完整：" + text);
+            return new RegPath { Hive = hive, SubKey = subKey };
+        }
+
+        private static string StripProvider(string path)
+        {
+            // Only a leading qualifier is removed; colons later in the text belong to key names.
+            if (path.StartsWith(ProviderPrefix, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(ProviderPrefix.Length);
+            return path;
+        }
+
+        private static bool TryMatchHive(string path, out RegistryHive hive, out int consumed)
+        {
+            foreach (KeyValuePair<string, RegistryHive> entry in HivePrefixes)
+            {
+                string name = entry.Key;
+                if (!path.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (path.Length == name.Length)
+                {
+                    hive = entry.Value;
+                    consumed = name.Length;
+                    return true;
+                }
+                char next = path[name.Length];
+                if (next == ':' || next == '\\')
+                {
+                    // The separator is consumed along with the name.
+                    hive = entry.Value;
+                    consumed = name.Length + 1;
+                    return true;
+                }
+            }
+            hive = default(RegistryHive);
+            consumed = 0;
+            return false;
+        }
+
+        private static string NormalizeSubKey(string rest)
+        {
+            // Leading, trailing and doubled backslashes leave empty segments, which are dropped so
+            // that SubKey always uses single separators. Segment text is kept as is, because key
+            // names may contain spaces or '/'.
+            string[] parts = rest.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", parts);
         }
 
         public RegistryKey OpenBaseKey()
@@ -66,7 +102,8 @@
 
         public override string ToString()
         {
-            // This always emits the short backslash form, which Parse accepts.
+            // This always emits the short backslash form, which Parse accepts. Since SubKey holds
+            // no empty segments, parsing this text again gives the same hive and subkey.
             return (Hive == RegistryHive.CurrentUser ? "HKCU" : "HKLM") + "\\" + SubKey;
         }
     }
